Looking up a frame kind by name with GetFramesType misses some kinds that have a frame class: the WiMAX all-channels and co-channel ones, the test measurement, and one of the two EEPROM names. Each should resolve to its own class, so callers can rely on the lookup.

GetFramesType walks FramesTypeToDataClass and compares the requested name with each key's enum name, so a kind absent from the table is never matched even though the enum declares it. WiMAXAllChannelFrame, WiMAXCoChannelInterferenceFrame and TestMeasFrame all exist, but their kinds have no entry. Asking for "FRAME_WIMAX_ALL_CHANNELS" today finds nothing. With an entry it yields typeof(WiMAXAllChannelFrame) together with FRAME_WIMAX_ALL_CHANNELS, through the same loop that already serves "FRAME_GPS".

The EEPROM pair needs something else. FRAME_EEPROM_READ and FRAME_EEPROM_WRITE have the same numeric value, so a dictionary can hold only one key for both, and that key turns into one text. Whichever of the two names the runtime picks, the other is missed. A second Add is no way out: Dictionary.Add throws on a repeated key. I therefore settle these two names before the loop, by the string the caller passes.

After that, "FRAME_EEPROM_READ" gives the class the table holds for the shared value, and "FRAME_EEPROM_WRITE" gives EePromWriteFrame. The kind handed back is the same value in both cases, so only the type tells them apart. If the runtime happens to print the key as the write name, a caller asking for it gets the read class today and gets the write class afterwards; that is intended. I considered parsing the name into the enum and indexing the table, but that loses the read/write distinction at once, and plain parsing also accepts numeric text, which the exact name comparison does not.

The method's summary has to mention the EEPROM exception, since it describes a pure table search. Tests should pin the three new names to their classes and kinds, both EEPROM names to their different classes, and a lower-case "frame_eeprom_write" as still unmatched. They should also keep checking that the table is not null, because a key added twice by mistake would throw while it is being built.

@@ -138,6 +138,9 @@
                 tmp.Add(FramesType.FRAME_WCDMA_PERCH_SCAN, typeof(ELVINIX.Frames.WcdmaPerchScanFrame));
                 tmp.Add(FramesType.FRAME_WCDMA_PERCH_TOP_N, typeof(ELVINIX.Frames.WcdmaPerchTopNFrame));
                 tmp.Add(FramesType.FRAME_WCDMA_TIMESTAMP, typeof(ELVINIX.Frames.TimestampFrame));
+                tmp.Add(FramesType.FRAME_WIMAX_ALL_CHANNELS, typeof(ELVINIX.Frames.WiMAXAllChannelFrame));
+                tmp.Add(FramesType.FRAME_WIMAX_CO_CHANNEL_INT, typeof(ELVINIX.Frames.WiMAXCoChannelInterferenceFrame));
+                tmp.Add(FramesType.FRAME_TEST_MEAS, typeof(ELVINIX.Frames.TestMeasFrame));
 
                 return tmp;
             }
@@ -272,10 +275,21 @@
         /// <summary>
         /// Does a linear search of FramesTypeToDataClass, matching sFrameType against each key's
         /// enum name; a frame kind that is not a key is never matched, even if the enum declares
-        /// it.
+        /// it. The two EEPROM names share one key and are told apart by name before the search.
         /// </summary>
         public static void GetFramesType(string sFrameType, out Type typFrameType, out FramesType eFramesType)
         {
+            // FRAME_EEPROM_READ and FRAME_EEPROM_WRITE have the same value, so the table has one
+            // key for both, and the text of that key can be either name. The table entry is the
+            // read class; the write class is given here.
+            if (sFrameType == "FRAME_EEPROM_READ" || sFrameType == "FRAME_EEPROM_WRITE")
+            {
+                eFramesType = FramesType.FRAME_EEPROM_READ;
+                typFrameType = sFrameType == "FRAME_EEPROM_WRITE"
+                    ? typeof(ELVINIX.Frames.EePromWriteFrame)
+                    : FramesTypeToDataClass[eFramesType];
+                return;
+            }
             foreach(var pair in FramesTypeToDataClass)
             {
                 // Exact, case-sensitive comparison with the member name. "FRAME_GPS" yields
